The gait parameters panel reports every heel and forefoot marker choice as it happens, but not when the user turns the forefoot markers on or off. A host that keeps the marker choices therefore cannot keep that setting too. The panel should report that toggle, and only real changes of it.

Right now the panel raises PSTsMarkerChanged from each of the four combo box handlers. A host uses that to store each choice as soon as it is made: the document form writes every marker type and name into its chosen node. The forefoot check box is handled by UseSecondMarkerCb_CheckedChanged, but that handler only enables or disables the two second-marker combo boxes and their labels. Nothing outside the control learns that UseForefootsMarkers changed. A host can only read the flag after the fact, which is exactly what the document form does when it computes contacts. So the marker names can be stored, but whether the toes were in use cannot.

I want a plain EventHandler event, declared next to PSTsMarkerChanged, and raised from the existing check box handler. A boolean needs no custom event args, because the subscriber can read UseForefootsMarkers from the sender. I am not folding the toggle into PSTsMarkerChanged. That event carries a marker type and a marker name, and a flag is neither, so reusing it would stretch PSTsMarkerTypes beyond its purpose. I am also not clearing the toe selections when the box is unticked. The getters already return the selections regardless of the flag, and clearing them would erase choices the host has stored.

One catch is that both constructors call UseSecondMarkerCb_CheckedChanged directly, with this as the sender, to set the initial enabled state. That call is not a user change. I guard the raise on the sender being useSecondMarkerCb. A CheckBox passes itself as the sender when it raises CheckedChanged, so only genuine changes get through. In practice there are no subscribers during construction anyway, but the guard keeps the meaning exact.

Take a control built with the box unticked. Ticking it today enables leftSecondMarkerCoB and rightSecondMarkerCoB and tells nobody. With the change, the same tick also raises the new event once, and the subscriber then reads UseForefootsMarkers as true. Setting UseForefootsMarkers = true a second time changes nothing, because Checked does not change and CheckedChanged does not fire. A test should pin exactly that: one raise after the first assignment and still one after the second.

@@ -19,6 +19,12 @@
         /// Raised when a heel or forefoot marker is chosen, with its kind and name.
         /// </summary>
         public event EventHandler<PSTsMarkerChangedEventArg> PSTsMarkerChanged;
+
+        /// <summary>
+        /// Raised when the use of forefoot markers is turned on or off, so the choice can be kept
+        /// alongside the chosen marker names. Read <see cref="UseForefootsMarkers"/> for the new value.
+        /// </summary>
+        public event EventHandler UseForefootsMarkersChanged;
 
         #endregion
 
@@ -126,12 +132,19 @@
         #region WIDGETS EVENTS CALLBACKS
 
         /// <summary>
-        /// The forefoot markers are chosen only when they are used.
+        /// The forefoot markers are chosen only when they are used. A real change of the check box
+        /// is also reported through UseForefootsMarkersChanged.
         /// </summary>
         private void UseSecondMarkerCb_CheckedChanged(object sender, EventArgs e)
         {
             leftSecondMarkerCoB.Enabled = rightSecondMarkerCoB.Enabled = UseForefootsMarkers;
             leftSecondMarkerLabel.Enabled = rightSecondMarkerLabel.Enabled = UseForefootsMarkers;
+            // The constructors call this handler directly to set the initial state; only the check
+            // box itself reports a change.
+            if (sender == useSecondMarkerCb)
+            {
+                UseForefootsMarkersChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void LeftMarkerCoB_SelectedIndexChanged(object sender, EventArgs e)
